The text searches for brands, help categories and activities do not look for the text that was typed. A percent sign, underscore or opening square bracket in the search text acts as a wildcard, so searching activities for "50%" also returns titles that merely contain "50". Long search text is also limited to 20 characters for brands and 50 for the other two, so its end can be ignored. All three searches should find rows that contain the whole text literally. Wildcards typed by hand will stop working. Ordinary short searches, empty text and the other filters should behave as before.

All three text filters have the same shape. The brand search appends a condition on Name, the help category search one on TypeName, and the activity search one on Title, each of the form like '%'+@X+'%'. The typed text then goes straight into the parameter. The percent signs on either side are meant to be the only wildcards, giving a plain "contains" match. But SQL Server evaluates the pattern after joining the pieces, so it cannot tell the percent signs we wrote from one that came in with the text.

Take an activity search for "50%". Under the present lines the pattern is %50%%, which means "contains 50, then anything", so a title such as "500 points gift" comes back although it has no percent sign. An underscore is as loose: a brand search for "a_b" gives %a_b%, which accepts "axb". The square bracket is the oddest case. A search for "[New]" becomes a character set, so it matches any title with an N, an e or a w in it and does not look for the bracketed word at all.

There is a second way the text gets lost. The brand parameter is declared with a size of 20, and the help category and activity ones with 50. SqlHelper.MakeInParam probably puts that number into the parameter's Size, and SqlClient cuts a longer string to that size without complaint. A 30-character brand search then matches on its first 20 characters only and can return names that differ in the rest. Both faults have the same effect, which is that the condition tests something other than what was typed, and I want to settle them together.

They also have to be settled together for a practical reason. Making a wildcard literal takes extra characters, so the text grows on its way to the server. With a size of 20, a search of 19 characters ending in a percent sign would become 21 characters and lose its closing bracket, which turns a loose match into a broken one. So the parameter needs more room as soon as I escape anything. I pick 4000, the largest explicit length nvarchar takes, for all three. One fixed size is simpler than a multiple of each column's width, and it does not change from call to call.

For the escaping itself I wrap each special character in square brackets, which is how a SQL Server pattern spells a literal one. The alternative is an ESCAPE clause with a backslash or similar. That would mean changing the SQL text of each filter as well as the value, and the escape character itself would then need escaping. With brackets the conditions stay exactly as they are and only the parameter value differs. A closing bracket on its own has no special meaning in a pattern, so it needs no treatment, and neither do the caret and the hyphen once no set can be opened.

I also consider charindex(@Name,[Name])>0, which has no wildcards at all. It differs for empty text, though: charindex returns 0 for an empty search string, while like '%%' matches every name that is not null. The brand filter is only skipped for null, so an empty Name reaches the condition today and lists those brands. Staying with like keeps that result.

The escaping goes through the text one character at a time into a new StringBuilder. Chained Replace calls would work too, but only if the opening bracket is handled first, since otherwise the brackets added for the percent sign get escaped again. A single pass has no such ordering trap. With it, "50%" becomes "50[%]" and the full pattern is %50[%]%, which rejects "500 points gift" and accepts "Save 50% today". "[New]" becomes "[[]New]", which matches only the bracketed word.

Null needs a little care. The brand filter tests for null before it adds anything, but the help category and activity filters compare with an empty string, so a null TypeName or Title goes on to the parameter. I let null pass through the escaping unchanged, so MakeInParam receives the same null it receives today. Whatever the helper makes of that is a separate question and should not change here as a side effect.

One thing does change for callers. Anyone who types "a%b" on purpose to mean "a, then anything, then b" will now get only rows with that literal text. I think that is right, since the filters supply their own wildcards, but it is worth checking that no page adds percent signs of its own before calling these searches. Text without the three special characters and within the old sizes produces the same pattern as before.

Tests should pin down that each of the three searches treats "%", "_" and "[" literally, with one row that contains the character and one that only matched by wildcard. A brand search longer than 20 characters should reject a name that shares just the first 20. An empty brand name should still list every brand with a name, and plain text such as "pik" should still find "spike".

@@ -8,7 +8,8 @@
  * cell. Paged listings and searches pass table name, the entity's column list, an optional
  * condition fragment, page size, page index and an ORDER BY column to SqlHelper.SqlBuilder.
  * Searches grow that fragment and a matching parameter list together, one optional filter at a
- * time.
+ * time. Text filters get their parameter from MakeLikeParam, so the text is matched as typed and
+ * the only wildcards are the ones written in the fragment.
  */
 using System;
 using System.Data;
@@ -21,6 +22,48 @@
 {
     public partial class SqlServer : IDataProvider
     {
+        #region 搜索文本处理
+        /// <summary>
+        /// 搜索文本参数的长度（转义会使文本变长，因此取 nvarchar 可指定的最大长度）
+        /// </summary>
+        private const int LikeTextSize = 4000;
+
+        /// <summary>
+        /// 转义 like 通配符，使搜索文本按原样匹配
+        /// </summary>
+        /// <param name="text">搜索文本</param>
+        /// <returns>返回转义后的文本，传入 null 时返回 null</returns>
+        private static string EscapeLikeText(string text)
+        {
+            // Null is passed on as it is, so the parameter receives the same null as the entity.
+            if (text == null)
+                return null;
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // A wildcard inside square brackets stands for itself. A closing bracket alone is
+                // already literal. The single pass never escapes a bracket that was added here.
+                if (c == '%' || c == '_' || c == '[')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// 生成 like 条件使用的文本参数
+        /// </summary>
+        /// <param name="paramName">参数名</param>
+        /// <param name="text">搜索文本</param>
+        /// <returns>返回已转义的参数</returns>
+        private static SqlParameter MakeLikeParam(string paramName, string text)
+        {
+            return SqlHelper.MakeInParam(paramName, SqlDbType.NVarChar, LikeTextSize, EscapeLikeText(text));
+        }
+        #endregion
+
         #region 品牌管理
         /// <summary>
         /// 添加品牌
@@ -154,7 +197,8 @@
             if (b.Name != null)
             {
                 builder.Append(" and [Name] like '%'+@Name+'%'");
-                parmsList.Add(SqlHelper.MakeInParam("@Name", SqlDbType.NVarChar, 20, b.Name));
+                // Wildcards in the text are literal, so "a_b" does not match a brand named "axb".
+                parmsList.Add(MakeLikeParam("@Name", b.Name));
             }
 
             // IsRecommended is nullable. With null either flag value is accepted, while true or
@@ -393,7 +437,8 @@
             if (ht.TypeName != "")
             {
                 builder.Append(" and [TypeName] like '%'+@TypeName+'%'");
-                parmsList.Add(SqlHelper.MakeInParam("@TypeName", SqlDbType.NVarChar, 50, ht.TypeName));
+                // Wildcards in the text are literal here too, as in the brand name search.
+                parmsList.Add(MakeLikeParam("@TypeName", ht.TypeName));
             }
             SqlParameter[] para = (SqlParameter[])parmsList.ToArray(typeof(SqlParameter));
             // sqlBuilder is created only after the fragment and parameter array are complete, and
@@ -671,7 +716,9 @@
             if (a.Title != "")
             {
                 builder.Append(" and [Title] like '%'+@Title+'%'");
-                list.Add(SqlHelper.MakeInParam("@Title", SqlDbType.NVarChar, 50, a.Title));
+                // Discount titles often hold a percent sign. "50%" matches "Save 50% today" but
+                // not "500 points gift".
+                list.Add(MakeLikeParam("@Title", a.Title));
             }
 
             // DateTime.MinValue means "not set". When @StartTime is midnight of a day, the two
